Code that polls a device for its latest data gets the bytes and the sequence number but not what kind of data they are, so it cannot safely choose how to parse them. Let pollers learn the kind, including whether data of a given kind has arrived.

A device keeps its latest payload as state: HasData says whether there is one, DataSequence numbers it, and Data returns the bytes. The kind of payload is missing from that set. When data is accepted, only the sequence and the array are stored, although dataType is at hand there: RenroFen.cs calls OnReceivedData with dataType, sequence and data. A component that polls in an update loop therefore has bytes it cannot classify. A device can probably deliver more than one kind, so guessing from DeviceType is not enough.

I store the type next to the sequence and the array and expose it as DataType, in the same getter-over-field style as its neighbours. Asking pollers to subscribe to an event just to remember the type would make each of them duplicate state the device already holds. Inferring the kind from the length or content of the bytes would be fragile.

The awkward case is the time before any data arrives. DataSequence starts at -1 and Data is null, but the type field simply holds its default value, which may well coincide with a real kind. The comment on DataType says to read it only while HasData is true, and HasDataOfType combines both checks, so the common question cannot be answered wrongly on a fresh device. If a null array were ever stored, HasData would be false and HasDataOfType would be false too.

Take a payload of kind A with sequence 7, then one of kind B with sequence 8. Today a poller sees DataSequence 8 and the second array, and nothing about B. With the new members DataType is B, HasDataOfType(B) is true and HasDataOfType(A) is false. On a fresh device HasDataOfType is false for every kind. A test should pin down those cases. The existing members keep their values, so current pollers are unaffected.

@@ -85,6 +85,22 @@
 		public int DataSequence { get { return currentDataSequence; } }
 		public byte[] Data { get { return currentData; } }
 		byte[] currentData;
+
+		/// <summary>
+		/// The type of the current data. Only meaningful while HasData is true.
+		/// </summary>
+		public DeviceDataType DataType { get { return currentDataType; } }
+		DeviceDataType currentDataType;
+
+		/// <summary>
+		/// Indicates if the device has data and that data is of the given type.
+		/// Always false until the first accepted data arrives.
+		/// </summary>
+		public bool HasDataOfType(DeviceDataType dataType)
+		{
+			return HasData && currentDataType == dataType;
+		}
+
 		/// <summary>
 		/// Starts at -1, and HasData is false until the first accepted data arrives.
 		/// </summary>
@@ -166,6 +182,7 @@
 				}
 			}
 
+			currentDataType = dataType;
 			currentDataSequence = sequence;
 			// The array is stored as received, so Data and every handler see the same array.
 			currentData = data;
